When the plugin installs its game hooks, one failure anywhere stops all the hooks after it. For example, if the TakeDamage hook is refused, the hooks on TakeHealth, the damage-mode setters and CanTakeDamage are never installed. One game update that breaks a single hook can then quietly disable the health protection that Invincible and Never Below One depend on. Each hook should succeed or fail on its own, so a problem with one costs only that one. The error is still logged, and the silent skip for methods that cannot be found stays as it is.

Today ApplyHarmonyPatches runs everything inside one try block. That block creates the Harmony instance and then handles five hooks in a fixed order: TakeDamage, TakeHealth, SetDamageMode, SetDamageModeFSM and CanTakeDamage. For each hook it looks up the game method with AccessTools.Method, looks up the prefix on UntouchablePatches with GetMethod or reuses the one already found, and calls harmony.Patch only if both lookups return something. The one catch at the bottom logs ex.Message. The existing comment already states the consequence: "one exception stops every patch after it from being applied."

This is a real weakness in the method's main job, not a matter of style. harmony.Patch throws when it cannot reconcile a prefix with its target. The most likely case is a prefix parameter whose name no longer matches the original's. The file itself points at that risk: SetDamageModeIntPrefix is reused for SetDamageModeFSM, and the comment there says this only works because both game methods name their int parameter invincibilityType. If a game update renames that parameter in the FSM variant, Patch throws. Under the current structure, CanTakeDamage is then never patched. Its prefix is probably what keeps Untouchable mode from counting hits at all.

The order makes it worse. TakeDamage comes first. If its prefix ever fails to bind, or if AccessTools.Method throws during the lookup, nothing else is installed. The TakeHealth prefix is the one that blocks or clamps damage in Invincible and NeverBelowOne mode, judging by how the patches class branches on amount and currentMode. It would then be missing too, even though it has nothing to do with TakeDamage. The user sees one error line and a mode switch that does nothing.

The fix I want is isolation: every hook gets its own try/catch, so a throw from one hook's lookup or Patch call is contained to that hook. There are two ways to get there. One is to wrap each of the five existing blocks in its own try/catch in place. That repeats the lookup, the null check, the Patch call and the catch five times, and the file already shows how much those blocks are copies of each other. The other is a small private static helper. It takes the Harmony instance, the prefix name and a delegate that finds the original method, and does the lookups, the null check and the Patch call inside one try/catch. I prefer the helper. It keeps each hook to a single statement, and the per-hook isolation cannot be forgotten when someone adds a sixth hook later.

The original lookup is passed as a Func<MethodInfo> rather than as an already resolved MethodInfo so that the lookup also runs inside the helper's try. That matters most for CanTakeDamage, which is looked up by name alone. If the game ever grows a second CanTakeDamage overload, that lookup may throw an ambiguity exception instead of returning null. It should cost only that hook. Func comes from System, which the file already imports, so no new using is needed.

The BindingFlags value and its comment move into the helper, because the prefix lookup now happens there. The behaviour is unchanged: Public, NonPublic and Static, since the prefixes are internal static methods. The lambdas capture heroType and playerDataType from ApplyHarmonyPatches, and those stay as they are. The exact parameter type arrays for TakeDamage, TakeHealth and the two setters stay as they are, so the same overloads are picked.

Creating the Harmony instance keeps a try of its own. If it throws, there is nothing to patch with, so that catch logs the message the same way and returns early. The old single catch would have skipped everything in that case too, so behaviour there does not change.

Some things stay deliberately the same. A hook whose game method or prefix cannot be found is still skipped without a message; the header comment promises that, and the task does not ask to change it. Errors are still logged with Log?.LogError(ex.Message) only. The log text for any single failure is identical. The one visible difference is that several independent failures now produce several error lines instead of only the first one. The SetDamageModeFSM hook still depends on the prefix lookup for SetDamageModeIntPrefix succeeding, as it did before. It now does its own lookup of that name instead of reusing the variable.

Two examples make the difference concrete. First, suppose every method and prefix resolves but Patch throws for SetDamageModeFSM because of a parameter name mismatch. Today TakeDamage, TakeHealth and SetDamageMode are patched, one error is logged, and CanTakeDamage is left unpatched. Afterwards the same three succeed, one error is logged, and CanTakeDamage is patched as well, so four of five hooks are active instead of three. Second, suppose Patch throws for TakeDamage. Today zero hooks are active. Afterwards TakeHealth, both setters and CanTakeDamage are all installed, and Invincible still holds health through the TakeHealth prefix.

Comments need mending in three places. The catch comment about the shared try block becomes false and goes away. In its place, the helper gets a comment explaining that each call has its own try block. The comment on the reused SetDamageModeIntPrefix should say that a name mismatch there now costs only that hook. The file header already says failures are caught and logged by message only; that stays true, but it should also say that each patch is installed on its own so one failure does not block the rest.

Nothing outside this method changes. Awake still calls InitializeConfigGUI and then ApplyHarmonyPatches. Instance, Log, mode, isHazardous and DamageMode keep their names and types. The config window and the patches class keep reading them as before, and the test helper that binds "General"/"Mode" gets the same entry.

A test should pin down two things. With the game methods all present, each of the five targets reports exactly one prefix from this plugin's Harmony id, checked through Harmony's patch info. That shows the restructure did not drop or double any hook, and in particular that SetDamageModeFSM and SetDamageMode both carry SetDamageModeIntPrefix. The harder case is a forced failure on an early hook with the later ones still installed. That probably needs a harness where one target is made unpatchable, so it still has to be checked whether the test game can arrange that.

@@ -3,8 +3,9 @@
  * plugin's own GameObject, registers that window with PluginLoader, and installs the Harmony
  * prefixes. Awake sets the static Instance, Log and mode first, so the window and the prefixes can
  * reach them once they run. Each patch is applied only when both the game method and the prefix
- * are found by reflection; otherwise that patch is skipped without a message. Failures are caught
- * and logged by message only.
+ * are found by reflection; otherwise that patch is skipped without a message. Each patch is
+ * installed on its own, so a failure in one does not stop the others; failures are caught and
+ * logged by message only.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -68,65 +69,61 @@
 
         private void ApplyHarmonyPatches()
         {
+            Harmony harmony;
             try
             {
-                Harmony harmony = new Harmony("com.melritor.untouchable");
+                harmony = new Harmony("com.melritor.untouchable");
+            }
+            catch (Exception ex)
+            {
+                Log?.LogError(ex.Message);
+                return;
+            }
 
-                var heroType = typeof(HeroController);
-                var playerDataType = typeof(PlayerData);
+            var heroType = typeof(HeroController);
+            var playerDataType = typeof(PlayerData);
+
+            // Listing the parameter types picks this exact TakeDamage overload.
+            PatchPrefix(harmony, "TakeDamagePrefix", () => AccessTools.Method(heroType, "TakeDamage", new Type[] {
+                typeof(GameObject), typeof(GlobalEnums.CollisionSide), typeof(int),
+                typeof(GlobalEnums.HazardType), typeof(GlobalEnums.DamagePropertyFlags)
+            }));
+
+            PatchPrefix(harmony, "TakeHealthPrefix", () => AccessTools.Method(playerDataType, "TakeHealth", new Type[] {
+                typeof(int), typeof(bool), typeof(bool)
+            }));
+
+            PatchPrefix(harmony, "SetDamageModeIntPrefix", () => AccessTools.Method(heroType, "SetDamageMode", new Type[] { typeof(int) }));
+
+            // The same prefix is reused here. Harmony matches prefix parameters to the
+            // original's parameters by name, so this relies on both methods naming their int
+            // parameter invincibilityType. If they ever differ, only this patch is lost.
+            PatchPrefix(harmony, "SetDamageModeIntPrefix", () => AccessTools.Method(heroType, "SetDamageModeFSM", new Type[] { typeof(int) }));
+
+            // No parameter types are given, so the method is found by name alone.
+            PatchPrefix(harmony, "CanTakeDamagePrefix", () => AccessTools.Method(heroType, "CanTakeDamage"));
+        }
+
+        // Looks up one game method and one prefix and patches them together. Each call has its own
+        // try block, so a lookup or patch that throws costs only that patch and the rest are still
+        // applied.
+        private static void PatchPrefix(Harmony harmony, string prefixName, Func<MethodInfo> findOriginal)
+        {
+            try
+            {
                 // NonPublic and Static are needed because the prefixes are internal static
                 // methods.
                 BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
-
-                // Listing the parameter types picks this exact TakeDamage overload.
-                MethodInfo originalTakeDamage = AccessTools.Method(heroType, "TakeDamage", new Type[] { 
-                    typeof(GameObject), typeof(GlobalEnums.CollisionSide), typeof(int), 
-                    typeof(GlobalEnums.HazardType), typeof(GlobalEnums.DamagePropertyFlags) 
-                });
-                MethodInfo patchTakeDamagePrefix = typeof(UntouchablePatches).GetMethod("TakeDamagePrefix", flags);
-                if (originalTakeDamage != null && patchTakeDamagePrefix != null)
+                MethodInfo original = findOriginal();
+                MethodInfo prefix = typeof(UntouchablePatches).GetMethod(prefixName, flags);
+                if (original != null && prefix != null)
                 {
-                    harmony.Patch(originalTakeDamage, prefix: new HarmonyMethod(patchTakeDamagePrefix));
-                }
-
-                MethodInfo originalTakeHealth = AccessTools.Method(playerDataType, "TakeHealth", new Type[] { 
-                    typeof(int), typeof(bool), typeof(bool) 
-                });
-                MethodInfo patchTakeHealthPrefix = typeof(UntouchablePatches).GetMethod("TakeHealthPrefix", flags);
-                if (originalTakeHealth != null && patchTakeHealthPrefix != null)
-                {
-                    harmony.Patch(originalTakeHealth, prefix: new HarmonyMethod(patchTakeHealthPrefix));
-                }
-
-                MethodInfo originalSetMode = AccessTools.Method(heroType, "SetDamageMode", new Type[] { typeof(int) });
-                MethodInfo patchSetModePrefix = typeof(UntouchablePatches).GetMethod("SetDamageModeIntPrefix", flags);
-                if (originalSetMode != null && patchSetModePrefix != null)
-                {
-                    harmony.Patch(originalSetMode, prefix: new HarmonyMethod(patchSetModePrefix));
-                }
-
-                // The same prefix is reused here. Harmony matches prefix parameters to the
-                // original's parameters by name, so this relies on both methods naming their int
-                // parameter invincibilityType.
-                MethodInfo originalSetModeFSM = AccessTools.Method(heroType, "SetDamageModeFSM", new Type[] { typeof(int) });
-                if (originalSetModeFSM != null && patchSetModePrefix != null)
-                {
-                    harmony.Patch(originalSetModeFSM, prefix: new HarmonyMethod(patchSetModePrefix));
-                }
-
-                // No parameter types are given, so the method is found by name alone.
-                MethodInfo originalCanTakeDamage = AccessTools.Method(heroType, "CanTakeDamage");
-                MethodInfo patchCanTakeDamagePrefix = typeof(UntouchablePatches).GetMethod("CanTakeDamagePrefix", flags);
-                if (originalCanTakeDamage != null && patchCanTakeDamagePrefix != null)
-                {
-                    harmony.Patch(originalCanTakeDamage, prefix: new HarmonyMethod(patchCanTakeDamagePrefix));
+                    harmony.Patch(original, prefix: new HarmonyMethod(prefix));
                 }
             }
-            catch (Exception ex) 
-            { 
-                // All patches share one try block, so one exception stops every patch after it
-                // from being applied.
-                Log?.LogError(ex.Message); 
+            catch (Exception ex)
+            {
+                Log?.LogError(ex.Message);
             }
         }
     }
